A follower can be refreshed from a snapshot that belongs to a different follower, and nothing objects. The collateral flag, status, stop-loss threshold and statement flag of the wrong account are taken over while the identity stays the same, and subscribers are told to re-read the result. Someone could then see a running copy as stopped, or another account's stop-loss. Refreshing from a snapshot with a different id should fail with an argument error that identifies both followers, leave the state untouched and notify nobody. Refreshing from a matching snapshot must work as before.

Update takes any IFollower and copies IsCollateralOver, FollowerStatus, EquityStopLossThreshold and SendOwnStatement from it. Its summary states that Id, PlantId, TraderLogin and the other fixed fields keep their current values. That is right for a snapshot of the same follower, but the method never compares the two ids. Given the wrong snapshot, it produces an object with one follower's identity and another one's state, and then raises Updated as if all were well.

Take a follower with id 1104 in status Started, and pass it a snapshot with id 1117 in status Stopped. Under the present lines Id stays 1104, FollowerStatus becomes Stopped, the other three values come from 1117 as well, and Updated is raised. With the new lines the same call throws an ArgumentException, FollowerStatus is still Started and Updated is not raised. If the snapshot carries id 1104 and status Stopped, both versions end with Stopped and one Updated.

This matters because the mistake surfaces far from its cause. The id is what the rest of the program goes by: the follower view model opens the details screen with Follower.Id, and the add-funds view model asks for its follower provider with the same id. A mixed-up object would therefore still be found under the right id while showing the wrong status or threshold. Failing at the moment of the copy puts the faulty caller on the stack trace.

I considered ignoring a foreign snapshot and returning quietly. That would protect the state but hide the caller's bug, and the follower would simply go stale with no hint why. Copying the identity too is no option, since Id, PlantId, TraderLogin and Environment have no setters and are meant to be fixed. An exception fits best, and ArgumentException says precisely that the snapshot is at fault; System is already imported, so nothing else is needed for it.

The order inside Update is important. The comparison belongs after ThreadAssert.IsMain, so the thread rule is still checked first, and before the first assignment, so that a refused snapshot leaves no half-copied state. I put the comparison and its message in a small private method, EnsureSameFollower, which keeps Update readable as a check followed by four assignments. The message gives the current follower's id, trader login, plant and environment, plus the id of the snapshot, because a bare pair of ids is awkward to trace back to an account.

I compare only Id. TraderLogin, PlantId and Environment are fixed as well, but the existing summary deliberately says that they keep their current values, and I have no ground to claim that a snapshot with the same id always spells them identically. Refusing on those could break a refresh that is legitimate today. Whether an id could ever repeat across environments still has to be checked; if it can, such a snapshot passes just as it does now, so nothing gets worse.

Callers that match followers by id before refreshing them, which is probably how it is done, notice nothing. A follower updated from itself also passes, as the ids are equal. A null snapshot still fails with a NullReferenceException on the first property read, now on Id rather than IsCollateralOver, and I leave that alone. The other two mutators receive plain values with no identity attached, so there is nothing to compare there. The comments do need attention: the header says that each mutator asserts the thread, assigns and raises, which is no longer the full story for Update, and its summary should state the exception. A short remark on Id makes the requirement visible where the value is declared.

A test should pin the refusal from both sides. With ids 1104 and 1117 it should expect ArgumentException, check that the message contains both ids, that all four changeable values are what they were, and that a subscriber to Updated is not called. A second case with equal ids should confirm that the four values are copied and that Updated is raised once, including when none of the values differ, since the summary promises that.

@@ -2,7 +2,9 @@
  * Mutable model of a copy-trading follower. Identity fields are fixed at construction, while
  * status, collateral flag, stop-loss threshold, statement flag and parent account parameters
  * change later. Each of the three mutators calls ThreadAssert.IsMain, assigns state and then
- * raises Updated so subscribers can re-read the properties.
+ * raises Updated so subscribers can re-read the properties. Update first checks that the snapshot
+ * belongs to this follower; a foreign snapshot is refused with an ArgumentException before any
+ * state is assigned, and Updated is not raised.
  */
 using System;
 using Core.Tools.Extensions;
@@ -44,6 +46,9 @@
     /// Null until SetParentAccountParameters is called; Update leaves it unchanged.
     /// </summary>
     public ParentAccountParameters? ParentAccountParameters { get; private set; }
+    /// <summary>
+    /// Identifies the follower. A snapshot passed to Update must carry the same value.
+    /// </summary>
     public long Id { get; }
     public string PlantId { get; }
     public long TraderLogin { get; }
@@ -56,14 +61,18 @@
     public bool SendOwnStatement { get; private set; }
 
     /// <summary>
-    /// Copies only the four changeable fields from another follower snapshot; Id, PlantId,
-    /// TraderLogin, Environment, StartCopyingUtcDateTime, StrategyProvider and
+    /// Copies only the four changeable fields from a newer snapshot of the same follower; Id,
+    /// PlantId, TraderLogin, Environment, StartCopyingUtcDateTime, StrategyProvider and
     /// ParentAccountParameters keep their current values. Updated is raised even when none of the
     /// copied values differ.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The snapshot has a different Id. Nothing is copied and Updated is not raised.
+    /// </exception>
     public void Update(IFollower follower)
     {
         ThreadAssert.IsMain();
+        EnsureSameFollower(follower, nameof(follower));
         
         IsCollateralOver = follower.IsCollateralOver;
         FollowerStatus = follower.FollowerStatus;
@@ -93,4 +102,23 @@
 
         Updated.Raise();
     }
+
+    /// <summary>
+    /// Throws when the snapshot describes another follower. Must run before any state is assigned,
+    /// so that a refused snapshot leaves this follower as it was.
+    /// </summary>
+    private void EnsureSameFollower(IFollower snapshot, string parameterName)
+    {
+        var snapshotId = snapshot.Id;
+
+        if (snapshotId == Id)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Follower {Id} (trader login {TraderLogin}, plant '{PlantId}', environment '{Environment}') " +
+            $"cannot be updated from a snapshot of follower {snapshotId}.",
+            parameterName);
+    }
 }
